Extract Node can only pick a node by its index. Someone looking at the form diagram in the viewport sees where a node is, not its number, so they have to guess indices until the right one comes out. Let the component optionally take a point as well, and extract the node whose updated location is nearest to it. When a valid point is supplied it takes precedence over the index, and at equal distances the earlier node wins. Without a usable point, everything must behave as it does today, including the result for an index that matches nothing.

The component reads a 3DGS value and an integer, then walks the form diagram's nodes until one has an Index equal to that integer. That is the only way to choose a node. The index is a property of the solver data, while the person using the component is normally looking at geometry. Nothing in the selection step accepts geometry, so the translation from "that corner there" to a number is left entirely to the user.

The need is easiest to see with a small diagram. Take three nodes with indices 0, 1 and 2, whose updated locations are (0,0,0), (4,0,0) and (0,3,0). Someone interested in the node near (3,0,0) leaves the index at its default, and the present loop stops at the first node because its Index is 0. With a point input holding (3,0,0), the distances are 3, 1 and about 4.24, so the second node is chosen and its index goes out on output 1, ready for use elsewhere.

I want the point to be a third input, placed last and marked optional. The first two inputs keep their positions, names and default, so anything that feeds the component by position keeps meaning what it means now. The tests solve this component with only a data object and an index, and an optional input with no data lets that call carry on through the index path. How the test host treats an unfilled optional input still has to be checked, as does how definitions saved with two inputs load.

A separate mode switch would be the other obvious route, but it creates combinations that need explaining, such as point mode with no point. Supplying a point is already a clear statement of intent, so its presence decides. The index always has a value because it defaults to 0, which means it cannot signal anything by being there. Precedence therefore has to go to the point, and the input description has to say so, otherwise a user with both wired up would wonder why the index does nothing.

The distance should be measured to the same location the component reports as its first output. Node.ExtractNode already hands that location back, and the solve step already relies on it, so I ask each node through that method and discard the other seven results. I could read a position field from the node directly, but I would then have to be sure it is the updated position and not an earlier one. Going through the same method makes the chosen node and the reported location agree by construction. The price is that neighbour data is probably assembled for every node and thrown away, which I accept for a single linear pass.

Invalid coordinates need care, because a distance to an invalid point means nothing and could make a bad node look like the best one. A supplied point that is not valid is treated as not supplied, so the index decides. A node whose location is not valid is skipped. If every node is skipped, the search yields null, just as an unmatched index does.

Equal distances need a rule too, or the answer would look arbitrary. Comparing with a strict less-than keeps the first node found at the smallest distance. With the same three nodes and a point at (2,0,0), the first two are both 2 away and the third is about 3.61 away, so the node with index 0 is the result. List order is also what settles the index search when two nodes share an index, so both ways of choosing follow one principle.

With two ways to search, the existing loop is awkward to keep as it is. It starts from an empty node and overwrites it with null on every miss, so its outcome is either the match, null, or the untouched empty node when the list has no entries. List.Find gives the first match or null, and the following fallback to an empty node covers null already. For index 1 both forms give the second node; for index 5 both end in an empty node; for an empty list the loop leaves an empty node and Find leaves null, which the fallback turns into an empty node as well.

That equivalence matters because the tests expect index 99 on a solved structure to report -1 on output 1. The fallback expression itself stays untouched, so that value still comes from a fresh node. The remark beside it speaks of a search loop and has to be reworded, along with the opening summary and the note on the default index, since both say the index alone decides.

Tests should pin the nearest choice with a point close to, but not exactly on, a node whose index differs from the one supplied, which proves precedence as well. A point midway between two nodes should return the earlier one. An invalid point should give the same result as no point. The existing index cases, including the unmatched one, should stay as they are and keep passing.

@@ -1,5 +1,6 @@
 /*
- * Looks up one form-diagram node by its Index field. It outputs that node's location, index, type,
+ * Looks up one form-diagram node by its Index field, or by its distance to a search point when one
+ * is supplied. It outputs that node's location, index, type,
  * neighbouring nodes and edges, and force interval as returned by Node.ExtractNode. Neighbours and
  * edges go out both as geometry and as index lists. When the GS3D input is missing, the component
  * stops before writing any output.
@@ -29,8 +30,11 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("3DGS'", "3DGS'", "3DGS data from solver", GH_ParamAccess.item);
-            // With the default 0, the node whose Index is 0 is extracted.
+            // With the default 0, the node whose Index is 0 is extracted, unless a search point is
+            // supplied.
             pManager.AddIntegerParameter("Node Index", "i", "Node Index", GH_ParamAccess.item, 0);
+            pManager.AddPointParameter("Search Point", "Pt", "Optional point. When supplied, the node closest to it is extracted and the Node Index is ignored", GH_ParamAccess.item);
+            pManager[2].Optional = true;
 
         }
 
@@ -53,6 +57,10 @@
             int iN = 0;
             DA.GetData(1, ref iN);
 
+            // A missing or invalid search point leaves the choice of node to the index.
+            Point3d searchPoint = Point3d.Unset;
+            bool searchByPoint = DA.GetData(2, ref searchPoint) && searchPoint.IsValid;
+
             // Returning here leaves all eight outputs empty, with only a Blank-level message.
             if (threeDGS == null)
             {
@@ -62,26 +70,14 @@
 
             List<Node> nodes = threeDGS.FormDiagram.Nodes;
 
-            // If the node list is empty, the loop below never runs and this empty node remains as
-            // the result.
-            Node nodeExtracted = new Node();
-
-            // The search sets nodeExtracted to null for each non-matching node and stops at the
-            // first match. Afterwards it holds either the match or null. For example, with node
-            // indices [0, 1, 2], iN = 1 gives the second node and iN = 5 gives null.
-            foreach (Node n in nodes)
-            {
-                if (n.Index == iN)
-                {
-                    nodeExtracted = n;
-                    break;
-                }
-                else
-                    nodeExtracted = null;
-            }
+            // Both searches give null when they find nothing. For example, with node indices
+            // [0, 1, 2] and no search point, iN = 1 gives the second node and iN = 5 gives null.
+            Node nodeExtracted = searchByPoint
+                ? ClosestNode(nodes, searchPoint)
+                : nodes.Find(n => n.Index == iN);
 
             // All outputs come from ExtractNode on the chosen node; when no node matched, an empty
-            // node stands in for the null left by the search loop.
+            // node stands in for the null left by the search.
             (nodeExtracted ?? new Node()).ExtractNode(out Point3d LocationUpdated, out int NodeIndex, out string NodeType, out Point3dList neighboringNodes, out List<int> neighboringNodesIndex, out List<Line> neighboringEdges, out List<int> neighboringEdgesIndex, out Interval forceInterval);
 
             // Single values and lists are written in registration order. Outputs 3 to 6 are lists,
@@ -98,6 +94,33 @@
 
         }
 
+        /// <summary>
+        /// Finds the node whose updated location is nearest to the search point. At equal distances
+        /// the node that comes first in the list wins. Returns null when no node has a valid location.
+        /// </summary>
+        private static Node ClosestNode(List<Node> nodes, Point3d searchPoint)
+        {
+            Node closest = null;
+            double closestDistance = double.MaxValue;
+
+            foreach (Node n in nodes)
+            {
+                // Measured to the same location that goes out on output 0.
+                n.ExtractNode(out Point3d location, out _, out _, out _, out _, out _, out _, out _);
+                if (!location.IsValid)
+                    continue;
+
+                double distance = location.DistanceTo(searchPoint);
+                if (distance < closestDistance)
+                {
+                    closest = n;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources._3_1_ExtractNode; }
